When a category's selected icon is not among the icons the picker offers, the spinner has no position for it, so the current choice cannot be shown. The picker should show such an icon as an extra last row, with its own picture and name, for as long as it stays selected. Once another icon or no choice is selected, that row should go. Listed icons must keep their positions. The spinner must also stay on the selected icon, listed or not, when the field switches between mandatory and optional, because the rows shift then.

The spinner knows only the icons in the Icons array. OnSelectedIconChanged and OnIconsChanged both turn SelectedIcon into a spinner position by asking m_aAdapter.FindIcon, and both pass the answer straight to SetSelection. That works when the icon is in the array. When it is not, FindIcon falls through to its final return and gives -1, and the spinner is told to select a position that no row has.

Take an optional picker with icons A and B, and a category whose stored icon is X. Under the present lines FindIcon gives -1 for X and SetSelection receives -1. The platform probably treats that as nothing being selected, so the closed spinner shows neither X nor the no-choice row. SelectedIcon still holds X, so the form and the control disagree, and a user can easily take the blank for a missing choice.

The remedy I prefer is to give X a row of its own. The adapter keeps the array it was handed as the listed icons, and its working array m_vIcons becomes either that same array or a copy with the selected icon added at the end. For the example the working array is A, B, X. X has icon index 2, the no-choice row adds one, and FindIcon gives 3, which is a real row. If the picker is mandatory, the same icon lands on position 2.

Placing the row last matters. An extra row at the front would move every listed icon whenever it came or went. At the end, A and B keep positions 1 and 2 in the optional picker whether X is there or not. When the user taps B while X is on offer, position 2 still means B after the X row has disappeared, so the spinner does not jump.

I consider keeping the unlisted icon in a separate field and teaching every mapping method about it. That would put a special case into the row count, the lookup and both position conversions, and each would have to agree with the others on where the extra row sits. Swapping the array behind m_vIcons leaves FindIcon to work as it does now, and the remaining code that reads m_vIcons should follow along in the same way. The price is a small copy, made only when the selected icon is really missing.

Another way out is to map an unknown icon to position 0. I reject it because position 0 is the no-choice row in an optional picker and the first icon in a mandatory one. Either would display something the category does not have, and a selection event on that row could then write the wrong value back into SelectedIcon.

The row follows the selection: as soon as SelectedIcon is a listed icon or null, the working array goes back to the listed one. Keeping X on offer after the user has moved away would be friendlier to a mistaken tap, but the component cannot tell a tap from the form loading a different category, and the next category would then be offered an icon that belongs to the previous one. A change of the Icons array needs no special care, since a new adapter is built there and the selected icon is checked against the new list straight away.

Both existing handlers do the same position work, so I move it into one private method that sets m_fSelecting, lets the adapter adjust its rows, picks the position and clears the flag. The adapter has to notify before SetSelection runs, so that the spinner has counted the new last row by the time it is asked to go there. One present behaviour needs protecting: clearing the selection of an optional picker before any icons arrive uses position 0 without touching the adapter, so the row adjustment has to be skipped while m_aAdapter is null.

OnMandatoryChanged needs attention too. It only notifies, while the switch moves every icon by one row. With A, B and C in an optional picker and B selected, the spinner sits at position 2; once the field becomes mandatory, position 2 means C and B is at 1. For an unlisted icon this is worse, because its row is the last one: going from mandatory to optional leaves the old position on the last listed icon, where a later event could store that icon instead. So after the notify the spinner is placed again, and B ends up at 1.

I do that only when SelectedIcon is not null. With nothing selected there is no icon to follow, and placing the spinner again in a picker that has just become mandatory would send it to -1, where today the spinner is not moved at all. That would be a new effect nobody asks for, so that case stays with the plain notify.

A null Icons array counts as an empty list here, so a selected icon still gets a row. A null selection never adds one. Whether an icon counts as listed is decided by FindIcon, exactly as for the position, so the two can never disagree. If a reload of Icons brings fresh objects for the same icons, the old selection may count as unlisted and appear beside its twin; that depends on how CategoryIcon compares and still has to be checked. The factories build the component from a panel and a spinner, and that constructor keeps its signature.

Tests should pin down the optional case with A, B and a selected X giving position 3, and the mandatory one giving 2. They should also check that selecting B afterwards removes the extra row and leaves B at 2, that a new Icons array containing X shows it once at its listed place, and that switching the mandatory setting both ways keeps the spinner on the same icon, for a listed icon and for an unlisted one. A last case should clear the selection before any icons are set and expect position 0 without an exception.

@@ -4,6 +4,7 @@
  * mandatory, positions and icon indexes match. While code moves the spinner, m_fSelecting is set
  * so the ItemSelected event that follows does not write SelectedIcon back. OnIconsChanged builds
  * m_aAdapter, so it has to run before selection changes can be mapped through the adapter.
+ * A selected icon that is missing from Icons gets an extra last row for as long as it is selected.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,7 @@
 			m_aAdapter;
 
 		/// <summary>
-		/// True only while OnSelectedIconChanged or OnIconsChanged is setting the spinner position.
+		/// True only while SelectCurrentIcon or OnIconsChanged is setting the spinner position.
 		/// </summary>
 		private bool
 			m_fSelecting;
@@ -77,6 +78,11 @@
 			if (m_aAdapter != null)
 			{
 				m_aAdapter.NotifyDataSetChanged();
+				// All icon rows have moved by one, so the spinner has to follow the selected icon.
+				if (SelectedIcon != null)
+				{
+					SelectCurrentIcon();
+				}
 			}
 		}
 
@@ -96,20 +102,28 @@
 			}
 		}
 
-		protected override void OnSelectedIconChanged(EventArgs e)
+		/// <summary>
+		/// Moves the spinner to the row of SelectedIcon. An icon that is missing from Icons gets a
+		/// row of its own first.
+		/// </summary>
+		private void SelectCurrentIcon()
 		{
 			m_fSelecting = true;
-			int nSpinnerPosition = 0;
-			if (!Mandatory && SelectedIcon == null)
-			{
-				nSpinnerPosition = 0;
-			}
-			else {
-				nSpinnerPosition = m_aAdapter.FindIcon(SelectedIcon);
-			}
+			// Without an adapter only "no choice" can be selected, which needs no icon row.
+			if (m_aAdapter != null)
+			{
+				m_aAdapter.OfferSelectedIcon(SelectedIcon);
+			}
+			// Example: optional, icons [A, B], B selected; FindIcon gives icon index 1 plus 1, so
+			// position 2. An unlisted icon X would follow B at position 3.
+			int nSpinnerPosition = (!Mandatory && SelectedIcon == null) ? 0 : m_aAdapter.FindIcon(SelectedIcon);
 			m_aSpinner.SetSelection(nSpinnerPosition);
 			m_fSelecting = false;
-
+		}
+
+		protected override void OnSelectedIconChanged(EventArgs e)
+		{
+			SelectCurrentIcon();
 			base.OnSelectedIconChanged(e);
 		}
 
@@ -118,11 +132,8 @@
 			m_fSelecting = true;
 			// A new adapter is built over the current Icons array instead of updating the old one.
 			m_aSpinner.Adapter = (m_aAdapter = new CategoryIconSelectorAdapter(Form.Activity, this, Icons, m_aIconSource));
-			// Example: optional, icons [A, B], B selected; FindIcon gives icon index 1 plus 1, so
-			// position 2.
-			int nSpinnerPosition = (!Mandatory && SelectedIcon == null) ? 0 : m_aAdapter.FindIcon(SelectedIcon);
-			m_aSpinner.SetSelection(nSpinnerPosition);
-			m_fSelecting = false;
+			// Also clears m_fSelecting again.
+			SelectCurrentIcon();
 		}
 
 	}
@@ -137,6 +148,14 @@
 			m_aContext;
 		private FormComponent
 			m_aSelector;
+		/// <summary>
+		/// The icons as handed in, without the row that OfferSelectedIcon may add.
+		/// </summary>
+		private CategoryIcon[]
+			m_vListedIcons;
+		/// <summary>
+		/// The icons that have a row: m_vListedIcons itself, or a copy with one unlisted icon added.
+		/// </summary>
 		private CategoryIcon[]
 			m_vIcons;
 		private CategoryIconSource
@@ -146,6 +165,7 @@
 		{
 			m_aContext = aContext;
 			m_aSelector = aSelector;
+			m_vListedIcons = vIcons;
 			m_vIcons = vIcons;
 			m_aIconSource = aIconSource;
 		}
@@ -261,6 +281,31 @@
 		}
 
 		/// <summary>
+		/// Adds a last row for the selected icon if it is not a listed one, and drops the row of an
+		/// earlier unlisted icon. The positions of the listed icons never change.
+		/// </summary>
+		internal void OfferSelectedIcon(CategoryIcon aSelectedIcon)
+		{
+			CategoryIcon[] vOldIcons = m_vIcons;
+			// Search the listed icons only.
+			m_vIcons = m_vListedIcons;
+			if (aSelectedIcon != null && FindIcon(aSelectedIcon) < 0)
+			{
+				int nListedCount = (m_vListedIcons != null) ? m_vListedIcons.Length : 0;
+				m_vIcons = new CategoryIcon[nListedCount + 1];
+				if (m_vListedIcons != null)
+				{
+					m_vListedIcons.CopyTo(m_vIcons, 0);
+				}
+				m_vIcons[nListedCount] = aSelectedIcon;
+			}
+			if (m_vIcons != vOldIcons)
+			{
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
 		/// A null icon, from the no-choice row or an out-of-range position, is shown as a "default"
 		/// icon with the no-choice text. Recycled views are bound again, and missing Icon or Text1
 		/// views are skipped.
